The music does not reliably play at the level it should. Changing the volume while the music is ducked brings it back to full setting, and a song that starts while ducked can be louder than the setting, even when that is zero. A volume change during a fade is lost, an older fade can spoil an immediate start, and lifting the duck straight after it begins leaves the music low. The current song should always end up at the player's setting, or the ducked level if lower, and raising the volume from zero should bring the music back. An outgoing song may finish its own fade-out.

The level of the current song depends on two things: the setting in vol, and whether tuneddown is true. At present three places work that out separately and disagree. tuneVolume picks a target for each direction, setupCurrent picks one when a song starts, and updateVolume simply writes vol into the source. On top of that, fades run inside TweenVolume, and a plain write to current.volume does not stop them.

The clearest fault is in updateVolume. It never looks at tuneddown. Say the music is ducked and rests at tunedownvolume, 0.04, and the volume property is set to 0.5. The setter stores 0.2 in vol, and updateVolume puts 0.2 on the source straight away, so the music jumps up while it is supposed to be held down. tuneddown is still true, so another tuneVolume(true) does nothing. I know that MCP sets MusicControl.volume and that VoiceoverSoundControl ducks and restores through globTuneVolume, so the two features do meet in one program.

The second fault is the opposite mistake in setupCurrent. There v is tunedownvolume whenever tuneddown is true, without comparing it with the setting. tuneVolume does compare: it only fades down if tunedownvolume is below vol. With the setting at 0 and the music ducked, a new song therefore aims for 0.04, and a player who has muted the music hears it. The same happens more quietly for any setting under 0.04.

Both faults go away if there is one rule: the target is the setting, except that while ducked it is tunedownvolume if that is lower. I put that in targetVolume and let everything that needs a level ask it. For the two cases above it gives 0.04 with a setting of 0.2, and 0 with a setting of 0. If the setter gets 0.05 while ducked, vol is 0.02 and the target is 0.02, so turning the music down still works during a duck.

The third fault concerns time. When a fade is running and updateVolume writes current.volume, the tween writes its own value at its next step, and it still heads for the old target. Take a fade-in of 4 seconds toward 0.4, one second in, when the setting becomes 0.2. The write has no lasting effect, the song climbs to 0.4, and it stays there although vol says 0.2. Nothing corrects it until some later change of level.

To fix that I need to know whether a fade on the current source is still running and how much of it is left. I could keep the tween and inspect it, but I would still need the remaining time, so a small countdown, fadeLeft, is enough. fadeCurrent starts a tween toward targetVolume and sets fadeLeft to its duration, and Update lowers it with unscaled time, next to the countdown for the next song. This assumes the tween also runs in real time, which is probably so but worth checking against the tween library. If the two differed, a change made in the gap could still be overwritten.

With that in place, updateVolume has two paths. If no fade is running, it writes the target at once, as a slider should behave. If one is running, it starts a new fade to the new target over the time that is left, so in the example the song reaches 0.2 after about three more seconds. I use a linear curve there, because restarting the ease-in curve on every slider movement would keep sending the fade back to its slow beginning.

Turning the volume down needs some care. If the player mutes the music near the end of a fade-in, waiting for the rest of the fade would feel unresponsive. So while a fade is running I first cap the source at vol and then continue to the target. I cap at vol rather than at the target on purpose: during a fade down to the ducked level, capping at the target would turn a smooth dip into a hard drop to 0.04. The song that is already on its way out is not touched by this; it finishes its own fade.

There is a related gap in tuneVolume. When the duck is lifted, it only starts a fade if current.volume differs from vol. If the duck and its release arrive before the tween has taken its first step, the source still stands at vol, the comparison says there is nothing to do, and the downward fade carries on to 0.04 with tuneddown already false. Treating a running fade as a reason to start the upward one closes that hole. A very short voice line could probably trigger it.

The immediate branch in setupCurrent has the same weakness as updateVolume: it writes current.volume = v and leaves any earlier tween alone. The two sources take turns, so the one being started may still carry a fade-out from when it was the outgoing one, and probably pulls the new song down to silence. I considered switching the tween component off, but the existing ease-in branch already relies on TweenVolume.Begin taking over whatever is running on the object. So after setting the level I begin a short fade from that level to itself, lasting settleDuration, 0.1 seconds. It is inaudible, and it replaces the old one.

Honouring a setting of zero has a consequence. The checks on current.enabled in tuneVolume and updateVolume suggest that a source can be found disabled, and a volume fade reaching zero is probably what does it. Now that fades really go to zero when the player mutes, raising the setting afterwards must not run into that check and leave silence until the next song. So when the source is disabled and the target is above zero, updateVolume enables it and calls Play, which means the song may start again from its beginning. I think that is better than no music.

I keep what already works. The setter still clamps its input and multiplies by 0.4, tuneVolume still ignores repeated calls with the same argument, and its fades keep their durations and curves. In targetVolume I read the level through the volume property, because setupCurrent does so now. The comment in the setter says the level is applied at once to the playing source, which is no longer the full story, so it has to describe the fading and ducked cases too.

A test should pin down the final level rather than every step on the way. Duck, let the fade finish, set the property to 0.5, and expect 0.04; then lift the duck, let that fade run, and expect 0.2. Start a song while ducked with the property at 0 and expect the source to settle at 0. Set 0.5 one second into a fade-in and expect 0.2 at the end, not 0.4.

Three more cases matter. Calling tuneVolume with true and then false without a frame in between should end at vol. An immediate start on a source that is still fading should stay at its target after the old fade would have ended. And setting the property to 0 during a fade and then back to 1 should give audible music at 0.4 again. A plain change with no fade and no duck should still take effect within the same call.

@@ -33,7 +33,10 @@
 			return mInst.vol; 
 		} set { 
 			// The input is clamped to 0..1 and scaled by 0.4, so 1 becomes 0.4 and 0.5 becomes
-			// 0.2. The new level is applied at once to the playing source.
+			// 0.2. A source that is not fading takes the new level at once. One that is fading is
+			// cut down to the new level if it is louder, and the rest of the fade then leads to the
+			// new target. While the music is ducked, the low level holds unless the new one is
+			// lower still.
 			mInst.vol = Mathf.Clamp01(value) * 0.4f;
 			mInst.updateVolume(); 
 		} 
@@ -47,13 +50,15 @@
 		if(down && !tuneddown) {
 			tuneddown = true;
             if (playing && current && current.enabled && tunedownvolume < vol) {
-				TweenVolume.Begin(current.gameObject, crossfadeOutDuration, tunedownvolume).method = UITweener.Method.EaseOut;
+				fadeCurrent(crossfadeOutDuration, UITweener.Method.EaseOut);
 			}
 		}
 		else if(!down && tuneddown) {
 			tuneddown = false;
-            if (playing && current && current.enabled && current.volume != vol) {
-				TweenVolume.Begin(current.gameObject, crossfadeInDuration, vol).method = UITweener.Method.Linear;
+			// A source that stands at vol may still have a fade running that was started a moment
+			// ago and leads to the low level, so a running fade is always replaced.
+            if (playing && current && current.enabled && (fadeLeft > 0f || current.volume != vol)) {
+				fadeCurrent(crossfadeInDuration, UITweener.Method.Linear);
 			}
 			
 		}
@@ -64,6 +69,25 @@
 	}
 	
 	private float tunedownvolume = 0.04f;
+	
+	// Seconds until the fade on the current source is over; zero or less when none is running.
+	private float fadeLeft = 0f;
+	// Length of the fade that only holds a level, to replace an older fade on the same source.
+	private const float settleDuration = 0.1f;
+	
+	// The level the current song should have: the volume setting, or the low level while the music
+	// is ducked, if that is the lower of the two.
+	private float targetVolume() {
+		float level = volume;
+		return (tuneddown && tunedownvolume < level) ? tunedownvolume : level;
+	}
+	
+	// Fades the current source from where it is to its target level. This replaces any fade that is
+	// still running on the source.
+	private void fadeCurrent(float duration, UITweener.Method method) {
+		TweenVolume.Begin(current.gameObject, duration, targetVolume()).method = method;
+		fadeLeft = duration;
+	}
 	
 	private void OnEnable() {
         UnityEngine.Debug.Log("Initializing Music " + this.name);
@@ -100,7 +124,7 @@
         // Random.Range with ints excludes the upper bound, so any index in the array can be
         // picked.
         current.clip =  ambient[UnityEngine.Random.Range(0, ambient.Length)];
-        float v = tuneddown ? tunedownvolume : volume;
+        float v = targetVolume();
 
         if (current.clip != null) {
             UnityEngine.Debug.Log("MusicControl: now playing " + current.clip.name + " from List " + currentAmbient + ", target volume " + v+", Duration "+current.clip.length);
@@ -110,10 +134,13 @@
 			// fade length. With fades of 2 s and 4 s, a 180 s clip switches after 176 s and a 3 s
 			// clip after 4 s.
 			playNextSong = Mathf.Max(wince, current.clip.length - wince);
-            if (immediate) 
-                current.volume = v; 
-			else {
-            	TweenVolume.Begin(current.gameObject, crossfadeInDuration, v).method = UITweener.Method.EaseIn;
+            if (immediate) {
+                current.volume = v;
+				// An older fade on this source would pull the volume away again. A short fade from
+				// the target to itself takes its place.
+				fadeCurrent(settleDuration, UITweener.Method.Linear);
+			} else {
+				fadeCurrent(crossfadeInDuration, UITweener.Method.EaseIn);
 			}
         } else {
             UnityEngine.Debug.LogError("MusicControl: Couldn't find suitable clip in List " + currentAmbient + ", ambient.Length is " + ambient.Length);
@@ -129,8 +156,25 @@
 	}
 
 	private void updateVolume() {
-        if (playing) {
-			if(current && current.enabled) current.volume = vol;	
+        if (playing && current) {
+			float target = targetVolume();
+			if(!current.enabled && target > 0f) {
+				// A fade to zero can leave the source disabled. Raising the volume brings the song
+				// back instead of waiting for the next one.
+				current.enabled = true;
+				current.Play();
+			}
+			if(current.enabled) {
+				if(fadeLeft > 0f) {
+					// A running fade would overwrite a plain assignment, so it is replaced by one
+					// that leads to the new target in the time that is left. The cap makes a lower
+					// setting audible at once.
+					if(current.volume > vol) current.volume = vol;
+					fadeCurrent(fadeLeft, UITweener.Method.Linear);
+				} else {
+					current.volume = target;
+				}
+			}
 		}
 	}
 	private AudioClip[] ambient;
@@ -154,6 +198,8 @@
         if (playing) {
 			// Unscaled time keeps the countdown in real time while the game is slowed or paused.
 			playNextSong -= Time.unscaledDeltaTime;
+			// Counted the same way, so that updateVolume knows how much of a fade is left.
+			if (fadeLeft > 0f) fadeLeft -= Time.unscaledDeltaTime;
             if (playNextSong <= 0 || forceNextSong) {
 				forceNextSong = false;
 				last = current;
